Importing FDF data into a list box always lets the incoming flags overwrite the field's Sort and CommitOnSelChange settings. An application that has put its items in a deliberate order, or relies on a particular commit behaviour, cannot take the imported value without also accepting those changes. Let callers choose, per list box field and separately for each of the two settings, whether an FDF import may change it. A protected setting must not be assigned by the list box's own flag handling, even temporarily. By default, imports behave as they do today, and the selected value is still imported either way.

The list box import ends with its own flag handling, after the base import has run. It looks at up to three masks on the incoming field and writes Sort and CommitOnSelChange from them. A left mask decides both settings outright and returns. Without one, a top mask can switch either setting on, and then a right mask can switch either off. Nothing in that sequence asks whether the application wants these two settings touched at all.

That matters because the two settings are not form data in the way a selected value is. Sort says something about how the list is ordered, and CommitOnSelChange says when a choice takes effect. Both are decisions of whoever designed the form. The left mask is the bluntest case: it assigns both settings whatever they were before, so a mask that simply lacks the Sort bit turns Sort off.

Take a field with Sort true and CommitOnSelChange true, and an incoming left mask of 0. Today the absent bits make both comparisons false, so both settings end up false and the method returns. If the caller protects Sort and leaves the other alone, the new lines skip the Sort assignment, so Sort stays true, while CommitOnSelChange still becomes false. With nothing protected, the outcome is the same as today: both false.

The second case is the pair of top and right masks. Suppose there is no left mask, the top mask carries both bits, the right mask carries only the Sort bit, and both settings start as false. Today Sort is set to true and then to false, and CommitOnSelChange ends up true. With Sort protected, neither Sort assignment runs and the setting is never touched, while CommitOnSelChange still becomes true. A field that starts with Sort true shows the difference in the final value as well: today it ends false, and under protection it stays true.

I want two independent switches rather than one. The masks already carry the two settings as separate bits and the code already treats them separately, so a single switch would force a caller who only cares about item order to give up an imported commit setting too. Two boolean properties on the field, AllowSortImport and AllowCommitOnSelChangeImport, fit the way the rest of the field is configured. Both start as true through their backing fields, so a field that nobody configures goes through the same assignments as before, whichever constructor made it.

One tempting alternative is to remember Sort before the import and put it back at the end, much as the method's opening comment describes for ReadOnly. I decide against that here. Assigning Sort probably has an effect on the items themselves, and if switching it on reorders them, switching it off again would not necessarily bring the earlier order back. Testing the permission before each assignment avoids the question, because a protected setting is never assigned in this block. It also leaves no early return to guard, whereas a restore would have to happen before the return in the left branch.

The permission has to be tested in all three branches, not just the left one. Protecting a setting against a left mask but not against a top or right mask would make the result depend on how the sender chose to express its flags. The return in the left branch stays unconditional: a left mask still ends the flag handling even if both settings are protected, so top and right masks are ignored alongside it exactly as they are now.

The selected value is not part of this choice. It is assigned earlier in the method and is the main reason to import at all, so I leave it alone and say so in the documentation of both properties. I also state there that the choice lives in memory only. It is a preference of the running application and not a property of the form, and nothing I add writes it to a dictionary, so an application sets it again on each field after loading a document.

One thing still has to be checked: the base import receives the same field object before this block runs. It probably deals only with flags common to all fields, since Sort and CommitOnSelChange are handled here, but if it wrote either one, the protection would have a hole. As for compatibility, the list box widget reaches its owner by casting its field to this class, and that is unaffected, because the change only adds members and leaves the import method's signature alone.

Tests should pin the defaults first: both properties read true on a new field and on a loaded one, and each kind of mask gives today's results. Then, with one setting protected at a time, a left mask of 0 must leave that setting at true and clear the other, and top and right masks must do nothing to the protected one. A last case protects both and confirms that the selected value still arrives.

@@ -3,7 +3,8 @@
  * applies FDF imports to them. A new field gets a merged field-and-widget dictionary with a zero
  * rectangle, the print flag and an empty /Opt array. It is then split into a parent hierarchy by
  * its dotted name, and its first widget gets a default font, colour and border. A loaded field
- * makes sure /Opt exists before its widgets and items are read.
+ * makes sure /Opt exists before its widgets and items are read. By default an import may change the
+ * Sort and CommitOnSelChange settings; each of the two can be protected on its own.
  */
 using System;
 
@@ -20,6 +21,11 @@
     /// </summary>
 	public class PDFListBoxField : PDFListField
     {
+        // Both start as true, so an import applies every flag it carries unless the caller has
+        // chosen otherwise.
+        private bool allowSortImport = true;
+        private bool allowCommitOnSelChangeImport = true;
+
         /// <summary>
         /// Initialize PDFListBoxField
         /// </summary>
@@ -85,6 +91,42 @@
             this.PopulateField();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an FDF import may change the Sort setting.
+        /// </summary>
+        /// <value>True to apply the imported flags to Sort, false to leave Sort as it is.
+        /// The default is true.</value>
+        /// <remarks>
+        /// The selected value is imported either way. The choice is kept in memory only and is
+        /// not written to the document.
+        /// </remarks>
+        public bool AllowSortImport
+        {
+            get
+            {
+                return this.allowSortImport;
+            }
+            set
+            {
+                this.allowSortImport = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an FDF import may change the CommitOnSelChange setting.
+        /// </summary>
+        /// <value>True to apply the imported flags to CommitOnSelChange, false to leave it as it is.
+        /// The default is true.</value>
+        /// <remarks>
+        /// The selected value is imported either way. The choice is kept in memory only and is
+        /// not written to the document.
+        /// </remarks>
+        public bool AllowCommitOnSelChangeImport
+        {
+            get { return this.allowCommitOnSelChangeImport; }
+            set { this.allowCommitOnSelChangeImport = value; }
+        }
+
         internal override void ImportFromFdf(FDFField field)
         {
             // ReadOnly is cleared around the SelectedValue assignment and restored afterwards,
@@ -98,25 +140,27 @@
 
             base.ImportFromFdf(field);
 
+            // A flag whose import is not allowed is never assigned below. The following rules
+            // hold for the flags that are allowed.
             // A mask reads as long.MaxValue when it is absent. A left mask sets both flags from
             // its bits and ends the import. Otherwise top bits switch flags on and right bits
             // switch them off, with right applied last: a Sort bit in both masks leaves Sort
             // false.
             if (field.GetLeft() != long.MaxValue)
             {
-                this.Sort = (field.GetLeft() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort;
-                this.CommitOnSelChange = (field.GetLeft() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange;
+                if (this.allowSortImport) this.Sort = (field.GetLeft() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort;
+                if (this.allowCommitOnSelChangeImport) this.CommitOnSelChange = (field.GetLeft() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange;
                 return;
             }
             if (field.GetTop() != long.MaxValue)
             {
-                if ((field.GetTop() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort) this.Sort = true;
-                if ((field.GetTop() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange) this.CommitOnSelChange = true;
+                if (this.allowSortImport && (field.GetTop() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort) this.Sort = true;
+                if (this.allowCommitOnSelChangeImport && (field.GetTop() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange) this.CommitOnSelChange = true;
             }
             if (field.GetRight() != long.MaxValue)
             {
-                if ((field.GetRight() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort) this.Sort = false;
-                if ((field.GetRight() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange) this.CommitOnSelChange = false;
+                if (this.allowSortImport && (field.GetRight() & (int)PDFFormFlags.Sort) == (int)PDFFormFlags.Sort) this.Sort = false;
+                if (this.allowCommitOnSelChangeImport && (field.GetRight() & (int)PDFFormFlags.CommitOnSelChange) == (int)PDFFormFlags.CommitOnSelChange) this.CommitOnSelChange = false;
             }
         }
     }
